The text summary of a HART open response does not reliably identify the connection it describes. It prints the communication reference in lower case, while the class hands the same reference out as an upper-case string, so an exact search for one misses the other. No comma separates the reference from the tag. If the channel cannot describe itself, the whole summary turns into exception text and the reference, tag and addressing details are lost. The summary should show the reference in its upper-case form, separate every field, and keep the other fields when the channel fails.

The summary from ToString is what I would reach for when tracing a HART connection: it should say which communication reference was granted, for which tag and short address, and on which channel. Three things in the present code work against that. They all concern whether the text can be used to recognise the connection, so I treat them as one problem.

The first is the form of the reference. CommunicationReferenceAsString converts the Guid and calls ToUpper, while ToString prints this.CommunicationReference.ToString(), which is the lower-case default. The comment on the property even records the difference. The same object therefore gives two spellings of one identifier. Code that needs the reference as a string probably takes it from the property, so a text recorded from there and a summary from here do not match in a case-sensitive search.

The second is the separator. After the reference the code appends a closing quote and a space, and then goes straight on to "Tag==". The tag itself is closed with a quote, a comma and a space, and the short address is also followed by a comma. The gap after the reference is clearly a slip. It makes the reference and the tag run together as if they were one field, for a reader and for anything that splits the line on commas.

The third is the reach of the catch. The whole concatenation sits inside one try, and the handler assigns e.ToString() to result. The other values in the summary are bytes, a bool, a Guid and a string with a fallback for null, and none of those has a realistic way to throw. The channel is the one part that runs another object's code. When it throws, everything already known about the connection is discarded, although nothing was wrong with it. That is the moment when the reference and tag are most useful.

Take a response with short address 3, reference 0a1b2c3d-4e5f-6789-abcd-ef0123456789, tag FT101 and no channel. Today the part around the reference reads CommunicationReference=='0a1b2c3d-4e5f-6789-abcd-ef0123456789' Tag=='FT101'. With the new lines it reads CommunicationReference=='0A1B2C3D-4E5F-6789-ABCD-EF0123456789', Tag=='FT101'. The ending stays Channel==<null> in both cases. Now give the same response a channel whose ToString throws an InvalidOperationException. Today the result is the class name and a parenthesis around the exception text, with neither 3 nor FT101 in it. Afterwards the text inside the parenthesis still begins with ShortAddress==3 and carries the reference and the tag, and the exception text stands after Channel==.

For the reference I make ToString read CommunicationReferenceAsString rather than repeat the conversion and upper-casing beside it. With one source the two forms cannot drift apart again. The opposite repair, lowering the property to match the summary, would be wrong: the property is public, its upper-case result is deliberate, and other code may compare or transmit it. The summary is descriptive text, so it is the safer side to move.

For the channel I put the try around that part alone, in a small private method that returns the channel's text, <null>, or the exception text. Keeping the outer try and adding an inner one would leave a handler with nothing left to catch, so the outer one goes. I considered swallowing the exception and printing a fixed marker, but the present code shows the full exception text, and that is worth keeping for diagnosis. Since the channel is the last field, a long stack trace there does not push itself between the other values. The null comparison stays inside the guarded part, just as it is today.

The edge cases are few. An all-zero Guid contains no letters, so its text is the same as before and only the comma is new. A null tag still prints as <null> within its quotes. A channel that describes itself normally gives exactly the text it gives now, with the same label in front of it. The outer wrapping with the class name is untouched, so every summary still starts and ends the same way. What a caller can notice is limited to the upper-case reference, the additional comma, and the fuller text when the channel fails. If something parses this text by its exact old spelling it would be affected; I think that unlikely for a ToString, but it is worth a quick search.

Several comments become false and have to follow. The property's comment says ToString prints without upper-casing, and the ToString comment says the exception text becomes the body. The latter also claims the same layout as the request summary. That summary probably has its own punctuation, which I have not checked, so I claim only the shared field order and state the comma rule for this class. The header gains a short remark on both points.

A test should pin down three things. With a reference containing letters, the summary must contain the exact value of CommunicationReferenceAsString. The text between the reference and Tag== must be a quote, a comma and a space. With a channel that throws from ToString, if one can be substituted in a test, the call must not throw, and the result must contain the short address, the reference and the tag, with the exception text after Channel==. A null channel deserves a plain check as well, so that the <null> fallback is held in place.

@@ -1,7 +1,9 @@
 /*
  * Reports the outcome of opening a HART connection: the channel, the communication reference, and
  * the tag, preamble count, primary-master flag and short address. It offers the reference as an
- * upper-case string, appends all six fields to the hash list, and formats them in ToString.
+ * upper-case string, appends all six fields to the hash list, and formats them in ToString, which
+ * prints the reference in that same upper-case form and keeps the other fields if the channel
+ * fails to describe itself.
  */
 using System;
 
@@ -37,8 +39,8 @@
 		/// <summary>
 		/// Convert.ToString gives the Guid's default form: 32 hex digits in groups of 8-4-4-4-12,
 		/// joined by hyphens, with lower-case letters. ToUpper raises only the letters, leaving
-		/// digits and hyphens as they are. ToString further down prints the reference without this
-		/// upper-casing.
+		/// digits and hyphens as they are. ToString further down prints the reference through this
+		/// property, so both give the same text for one connection.
 		/// </summary>
 		public string CommunicationReferenceAsString
 		{
@@ -47,6 +49,23 @@
 				return System.Convert.ToString(CommunicationReference).ToUpper();
 			}
 		}
+        /// <summary>
+        /// Gives the channel part of the ToString summary: the text of Channel.ToString, or
+        /// &lt;null&gt; without a channel. The channel is the only part of the summary that runs
+        /// another object's code, so an exception is caught here and its text stands in for the
+        /// channel alone.
+        /// </summary>
+        private string GetChannelText()
+        {
+            try
+            {
+                return (this.Channel != null) ? this.Channel.ToString() : "<null>";
+            }
+            catch(System.Exception e)
+            {
+                return e.ToString();
+            }
+        }
         protected override void OnGetHashData(System.Collections.ArrayList customHashFields)
         {
             customHashFields.Add(this.Channel);
@@ -57,24 +76,22 @@
             customHashFields.Add(this.CommunicationReference);
         }
         /// <summary>
-        /// Uses the same layout as the request summary, with CommunicationReference in place of
-        /// LongAddress. Tag and Channel fall back to &lt;null&gt;, while the Guid is a value and is
-        /// always printed. If Channel.ToString throws, the body becomes the exception text inside
-        /// the class-name prefix.
+        /// Follows the field order of the request summary, with CommunicationReference in place of
+        /// LongAddress. A comma separates each field from the next. The reference is printed in the
+        /// form of CommunicationReferenceAsString and is always present, since the Guid is a value.
+        /// Tag and Channel fall back to &lt;null&gt;. If Channel.ToString throws, the exception
+        /// text takes the place of the channel only, and the fields before it are kept.
         /// </summary>
         public override string ToString()
         {
-            string result;
-            try
-            {
-                result =
+            string result =
                         "ShortAddress=="
                         + this.ShortAddress.ToString()
                         + ", "
                         + "CommunicationReference=="
                         + "'"
-                        + this.CommunicationReference.ToString()
-                        + "' "
+                        + this.CommunicationReferenceAsString
+                        + "', "
                         + "Tag=="
                         + "'"
                         + ((Tag != null) ? this.Tag : "<null>")
@@ -84,12 +101,9 @@
                         + ", "
                         + "PrimaryMaster=="
                         + this.PrimaryMaster.ToString()
-                    + ", Channel==" + ((this.Channel != null) ? this.Channel.ToString(): "<null>");
-            }
-            catch(System.Exception e)
-            {
-                result = e.ToString();
-            }
+                        + ", "
+                        + "Channel=="
+                        + this.GetChannelText();
             result = "HartCommOpenResponseParameters(" + result + ")";
             return result;
         }
